Fix how drop-down items on the create-field page get and lose their codes. Today, deleting the item with the highest code and adding another gives the new item the deleted code, so existing data may point at the wrong option. Adding also throws if any item's code is not a whole number, and runs into a negative code after the largest int. Deleting removes the first item with a matching code, even if another was chosen.

A code must not be reused while the field is being edited, even if this leaves gaps. Adding must work whatever codes exist, and the chosen item must be the one deleted.

The add command works out a new code from nothing but the items in the list at that moment. It walks `_fieldModel.DropDownItem`, parses each `Code` with `int.Parse`, keeps the maximum starting from 0, and writes `num + 1` as text. That is sound only while nothing has been deleted and every code is a well-formed integer. The delete command breaks the first assumption, and the type of the property breaks the second, because `Code` is plain text.

The reuse case is easy to trace. Take a field whose items carry "1", "2" and "3". The user deletes the item coded "3" and adds a new one. Under the present lines the loop sees "1" and "2", `num` ends at 2, and the new item gets "3". Within one edit, the same code has gone from one option to a different one.

That matters because the code is the only identifier these lines attach to an item. Filled-in forms probably store the code and not the caption, which I infer from codes existing at all and have not confirmed here. If so, an old record holding "3" silently starts to mean the new option. Nothing fails, so nobody is alerted. A gap in the numbering is harmless by comparison.

The parsing problem is more abrupt. With items coded "1" and "A", or with a `Code` that is null or empty, `int.Parse` throws inside the command and no item is added. One odd item therefore makes the add button useless for the whole field. Such a code has no bearing on which number comes next, so the right response is to pass over it. A freshly generated integer cannot equal text that does not read as an integer, so skipping it cannot cause a clash.

There is also a hole at the upper end. If an item carries "2147483647", `num + 1` wraps in C#'s default unchecked arithmetic and the new code becomes "-2147483648". The next add finds the same maximum and produces the same negative text again, so two items share a code. It is an unlikely value, but once I promise unique codes I want the promise to hold there too.

Deletion has a related weakness. The loop compares `item.Code == moudle.Code` and removes the first hit. When two items share a code, or both have a null one, tapping delete on the second removes the first. The parameter is already a `TemplateFieldDropItemModel`, most likely the very instance bound to the row, so the information needed to pick the right item is there and simply ignored.

The cure for reuse is to remember which integer codes have been in play during the edit, not just which are there now. I keep a `HashSet<int>` named `_takenDropItemCodes`. `RememberDropItemCodes` puts every readable code of the current items into it, and `TakeNextDropItemCode` picks one above the highest member and records that choice. Starting from 0 keeps the familiar outcome: an empty list still gives "1", and "1" with "3" still gives "4".

A single integer holding the highest code would cover the reuse case with less machinery. I prefer the set because of the upper bound: when the highest is `int.MaxValue` there is nothing above it, and I need to know which lower numbers are free. In that situation the method walks up from 1 to the first number not in the set. Moving to `long` would also avoid the wrap, but other code may well read these codes as `int`, so I would rather not emit values outside that range.

The timing of the collecting matters. `NavigationTransParams` clears the set and fills it once the list is known to be non-null, so codes from a previously opened field do not leak into this one. Add collects again before choosing, and delete collects before removing. An item's `Code` might be altered through a binding after the field is opened; I have not checked whether the page allows that, and collecting at those points makes the answer irrelevant.

Running the first example through the new lines: opening the field puts 1, 2 and 3 into the set, deleting the item coded "3" leaves the set as it was, and the next add sees 3 as the highest and returns "4". If the user deletes that one and adds again, the result is "5". With "1" and "A", only 1 is recorded, so the new item gets "2" where the present lines throw. With "2147483647" alone, the walk begins at 1 and the new item gets "1", then "2" on the following add.

For deletion, `FindDropItem` returns the item that is the same instance as the parameter if there is one, and otherwise the first with an equal code. I keep that fallback because a caller that passes an equal copy gets its item deleted today and should go on getting that. The rows are still rebuilt by `UpdateContent` after the command, whether or not anything matched. The final `Remove` compares by the model's own equality, so this relies on `TemplateFieldDropItemModel` not defining an equality based on the code, which is worth a quick check.

The memory lasts only as long as the edit. If the user deletes "3", saves, and opens the field again later, the set starts from the codes that came with the field, and "3" can be handed out again. Closing that gap would mean storing the highest code ever used with the field, which changes the model and whatever persists it. That is a larger decision than this page can make alone, so I limit the promise to a single edit.

I also leave the existing items as they are. Renumbering duplicates or replacing unreadable codes on load would tidy the list, but it would change identifiers that saved data may rest on, which is precisely the harm I am trying to avoid. The code format stays the same as well: plain integer text from `ToString`, as now.

Tests should pin down the sequence and not just single calls. Open a field with "1", "2", "3", delete the last, add, and expect "4". Add to a list containing "A" and null and expect no exception and the next number after the readable ones. Start from "2147483647" and expect two adds to give two different positive codes. Delete the second of two items sharing a code and expect the first instance to remain, then delete by an equal copy and expect the first match to go. Finally, open a second field on the same view model and check that its numbering ignores the first.

@@ -2,7 +2,8 @@
  * Edits a copy of one template field: its type, caption direction, name and a list of drop-down
  * items with numeric codes. NavigationTransParams takes the field, copies it, builds the per-type
  * check-mark state and the row layout. The type, direction, add and delete commands then change
- * the copy and raise the matching property notifications. NavRightBtnCommand hands the copy back
+ * the copy and raise the matching property notifications. A numeric drop-down code that was in use
+ * during an edit is not given to a new item in that same edit. NavRightBtnCommand hands the copy back
  * to the previous page once a field name is set. Most bound properties compute their value from
  * _fieldModel or checkShowImageDic and use their setters only to raise change notifications, so
  * they need NavigationTransParams to have run first.
@@ -61,6 +62,11 @@
         /// Row keys grouped per section; UpdateContent always supplies exactly one section.
         /// </summary>
         List<List<string>> _layoutArray = new List<List<string>>();
+        /// <summary>
+        /// Every numeric drop-down code met or handed out since the field was opened, including the
+        /// codes of items deleted meanwhile, so that a new item never takes over an old code.
+        /// </summary>
+        HashSet<int> _takenDropItemCodes = new HashSet<int>();
 
         public override void NavigationTransParams(object parameters)
         {
@@ -77,6 +83,11 @@
                 {
                     _fieldModel.DropDownItem = new List<TemplateFieldDropItemModel>();
                 }
+                // The taken codes belong to one field only, so they start afresh with the codes
+                // this field brings along.
+                _takenDropItemCodes.Clear();
+                RememberDropItemCodes();
+
                 // The FieldModel setter ignores the value; this assignment only raises the change
                 // notification for the already-set _fieldModel.
                 this.FieldModel = _fieldModel;
@@ -123,6 +134,73 @@
             this.CellItemSource = array;
         }
 
+        /// <summary>
+        /// Records the codes of the current drop-down items as taken. Codes that do not read as an
+        /// int are passed over; a generated code can never equal one of them.
+        /// </summary>
+        private void RememberDropItemCodes()
+        {
+            foreach (var item in _fieldModel.DropDownItem)
+            {
+                if (int.TryParse(item.Code, out int code))
+                {
+                    _takenDropItemCodes.Add(code);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the code for a new drop-down item and records it as taken.
+        /// </summary>
+        private string TakeNextDropItemCode()
+        {
+            // 找到用过的最大的 code，然后 +1
+            int highest = 0;
+            foreach (var code in _takenDropItemCodes)
+            {
+                highest = Math.Max(highest, code);
+            }
+
+            int next;
+            if (highest < int.MaxValue)
+            {
+                next = highest + 1;
+            }
+            else
+            {
+                // Nothing lies above the highest code, so the lowest free positive one is used.
+                next = 1;
+                while (_takenDropItemCodes.Contains(next))
+                {
+                    next++;
+                }
+            }
+
+            _takenDropItemCodes.Add(next);
+            return next.ToString();
+        }
+
+        /// <summary>
+        /// Finds the list entry for the given item: the same instance if the list holds it,
+        /// otherwise the first entry with an equal code, or null when there is neither.
+        /// </summary>
+        private TemplateFieldDropItemModel FindDropItem(TemplateFieldDropItemModel wanted)
+        {
+            TemplateFieldDropItemModel sameCode = null;
+            foreach (var item in _fieldModel.DropDownItem)
+            {
+                if (ReferenceEquals(item, wanted))
+                {
+                    return item;
+                }
+                if (sameCode == null && item.Code == wanted.Code)
+                {
+                    sameCode = item;
+                }
+            }
+            return sameCode;
+        }
+
         public string ForwardStr
         {
             get
@@ -295,18 +373,11 @@
 
         public Command AddCharCellCommand => new Command(t =>
         {
-            // The new code is the highest existing code plus one, starting from 0: codes "1" and
-            // "3" give "4", an empty list gives "1". Every existing Code must parse as an int or
-            // int.Parse throws.
-            int num = 0;
-            // 找到条目里面code最大的，然后 +1
-            foreach(var item in _fieldModel.DropDownItem)
-            {
-                var itemCodeInt = int.Parse(item.Code);
-                num = Math.Max(num, itemCodeInt);
-            }
-
-            var codeStr = (num + 1).ToString() ?? "";
+            // The new code is the highest code taken during this edit plus one, starting from 0:
+            // codes "1" and "3" give "4", a field without items gives "1". Deleted items still
+            // count, so deleting "3" and adding again gives "4" as well.
+            RememberDropItemCodes();
+            var codeStr = TakeNextDropItemCode();
             var add = new TemplateFieldDropItemModel() {
                 Code = codeStr
             };
@@ -317,18 +388,16 @@
 
         public Command DeleteFieldCellAction => new Command(t =>
         {
-            // Items are matched by Code, not by reference, and only the first match is removed.
+            // The chosen instance itself is removed; an equal Code only decides when the list does
+            // not hold that instance. At most one item goes.
             if (t is TemplateFieldDropItemModel moudle)
             {
-                foreach(var item in _fieldModel.DropDownItem)
-                {
-                    if(item.Code == moudle.Code)
-                    {
-                        _fieldModel.DropDownItem.Remove(item);
-                        // Leaving the loop right after Remove is required; continuing to enumerate
-                        // a list changed inside foreach throws InvalidOperationException.
-                        break;
-                    }
+                // Recorded before the removal, so the code of the deleted item stays taken.
+                RememberDropItemCodes();
+                var target = FindDropItem(moudle);
+                if (target != null)
+                {
+                    _fieldModel.DropDownItem.Remove(target);
                 }
                 UpdateContent();
             }
